The event search by document name only considers the 50 most recently updated documents that match. When a common name matches more than that, events of the older documents cannot be reached, however far the caller pages.

Let callers optionally limit the search to documents last updated within a period, with a start, an end or both. The start is included and the end is not. A period should also work when no name is given. An empty or reversed period returns no events. Calls that give no period must behave exactly as they do today.

The search first turns the name in parameters.Q into a list of document ids, then keeps the events whose EntityId is in that list. The id list is ordered by UpdateDateUtc descending and cut with Take(50). The existing comment admits the consequence: events of older matching documents drop out. Paging does not help, because Offset and Limit act on events after the documents have already been chosen.

The cap itself is reasonable. The ids are loaded into memory and sent back through documentIds.Contains, so an unbounded list would make that second query grow with the number of matches. What is missing is a way to say which 50 documents are wanted. Today the answer is always the latest ones, and the only lever is a more specific name, which is no use when many documents really do share one.

I could make the limit of 50 a parameter instead. That would be shorter, but it hands callers a number whose cost they cannot judge, and anyone after old documents would have to ask for everything newer as well. The lookup already orders by UpdateDateUtc, so filtering on that same column is the natural way to move the window: the cap stays, and an earlier end brings older documents inside it.

Take sixty documents whose names contain "Contract", one updated at midnight UTC on each day from 1 January to 29 February 2024. With Q set to "Contract", the present lines keep the fifty from 11 January to 29 February, and events of the ten updated from 1 to 10 January never appear. Under the new lines, the same call with an end of 11 January 2024 at midnight selects exactly those ten. Without a period it still selects the same fifty.

The boundaries need a firm rule. I include the start and exclude the end, so a caller can walk backwards through adjoining periods by reusing one start as the next end, and no document falls into both or between them. In the example, the document updated at midnight on 11 January is outside a period that ends there and inside one that starts there. Each bound is optional on its own, so "everything before March" needs no artificial start date.

A period without a name needs a decision. At present the document lookup runs only when Q is non-empty, so hanging the bounds inside that condition would silently ignore them for a caller who leaves the name blank. I would rather run the lookup when either a name or a bound is present, and apply the name condition only when there is a name. With the same sixty documents, no name, a start of 1 February and an end of 1 March 2024, the lookup picks the 29 February documents. With neither name nor bound, the lookup is skipped as it is now and events are not restricted to documents.

The cap applies to the period as well. A period holding more than fifty matches still keeps only the latest fifty, so a caller with a very busy month has to narrow it further. The comment about dropped documents has to say this, since an earlier end is now the way to reach them. A start later than the end needs no special handling: no document can satisfy both conditions, the id list comes out empty, and the Contains filter then returns no events, just as it does for a name that matches nothing.

The bounds go last in the signature, as nullable dates defaulting to null. The events controller passes only the parameters and the subscription id, so it keeps compiling and takes the same path as before. A repository test already passes null as a third argument, and that fits a nullable start date. The controller would need its own change before users could choose a period; this step only makes the repository capable of it.

The subscription condition on documents stays ahead of the new ones, so a period never widens the search beyond the supplied subscription. IgnoreQueryFilters also still applies, so documents the global filters would hide can match by period as they already do by name. The dates are compared directly with UpdateDateUtc, so callers must pass UTC values; I state that through the parameter names rather than converting anything, since a silent conversion could shift a boundary.

Tests should pin down the boundary rule with one document updated exactly at the start and another exactly at the end, expecting events from the first only. Others should cover a period without a name, each bound alone, and a reversed period giving an empty page. The most telling one creates more than fifty matching documents and checks that an event of the oldest is absent without a period and present with an early enough end.

@@ -1,6 +1,7 @@
 /*
  * Builds event queries tied to documents. A paginated search keeps events whose entity id belongs
- * to recently updated documents with a matching name. A date-range listing hands off to private
+ * to recently updated documents with a matching name, optionally limited to documents last updated
+ * within a given period. A date-range listing hands off to private
  * helpers depending on whether a search term is given. A query builder returns one document's
  * events with the agent loaded. Every method first narrows by subscription when one is supplied.
  */
@@ -24,7 +25,23 @@
     public partial class EventRepository
     {
 
-        public async Task<PaginatedSearchResponse<EventModel<EventTypes, EntityTypes>>> SelectByDocumentNameAsync(PaginatedSearchParams parameters, Guid? subscriptionId)
+        /// <summary>
+        /// Returns a page of events, narrowed to those of matching documents when a document name
+        /// or an update period is given.
+        /// </summary>
+        /// <param name="parameters">Page position, page size, order and the document name to look for.</param>
+        /// <param name="subscriptionId">Subscription of the events and documents, or null to skip that filter.</param>
+        /// <param name="documentsUpdatedFromUtc">
+        /// Keeps documents last updated at this instant or later. Null leaves the start open.
+        /// </param>
+        /// <param name="documentsUpdatedBeforeUtc">
+        /// Keeps documents last updated before this instant. Null leaves the end open.
+        /// </param>
+        public async Task<PaginatedSearchResponse<EventModel<EventTypes, EntityTypes>>> SelectByDocumentNameAsync(
+            PaginatedSearchParams parameters,
+            Guid? subscriptionId,
+            DateTime? documentsUpdatedFromUtc = null,
+            DateTime? documentsUpdatedBeforeUtc = null)
         {
             var query = dbContext.Events.AsQueryable();
             if (subscriptionId.HasValue)
@@ -32,23 +49,43 @@
                 query = query.Where(e => e.SubscriptionId == subscriptionId.Value);
             }
 
-            if (!string.IsNullOrEmpty(parameters.Q))
+            // Documents are looked up when a name or either end of the period is given; with none
+            // of them, events are not restricted to documents at all.
+            var hasUpdatePeriod = documentsUpdatedFromUtc.HasValue || documentsUpdatedBeforeUtc.HasValue;
+            if (!string.IsNullOrEmpty(parameters.Q) || hasUpdatePeriod)
             {
                 var docQuery = dbContext.Documents.IgnoreQueryFilters();
                 if (subscriptionId.HasValue)
                 {
                     docQuery = docQuery.Where(d => d.SubscriptionId == subscriptionId.Value);
                 }
+                if (!string.IsNullOrEmpty(parameters.Q))
+                {
+                    docQuery = docQuery.Where(d => d.Name.Contains(parameters.Q));
+                }
+
+                // The period includes its start and excludes its end, so adjoining periods share
+                // no document and leave none out.
+                if (documentsUpdatedFromUtc.HasValue)
+                {
+                    docQuery = docQuery.Where(d => d.UpdateDateUtc >= documentsUpdatedFromUtc.Value);
+                }
+                if (documentsUpdatedBeforeUtc.HasValue)
+                {
+                    docQuery = docQuery.Where(d => d.UpdateDateUtc < documentsUpdatedBeforeUtc.Value);
+                }
+
                 // Global query filters on documents are bypassed, so documents they would hide
-                // still match by name. Only the 50 most recently updated matches are kept, so
-                // events of older matching documents drop out.
+                // still match by name or period. Only the 50 most recently updated matches are
+                // kept, so events of older matching documents drop out unless the caller passes
+                // an earlier end for the period.
                 var documentIds = await docQuery
-                    .Where(d => d.Name.Contains(parameters.Q))
                     .OrderByDescending(d => d.UpdateDateUtc)
                     .Take(50)
                     .Select(d => d.Id)
                     .ToListAsync();
-                // If no document matches, the id list is empty and no events are returned.
+                // If no document matches, the id list is empty and no events are returned. A period
+                // whose start is not before its end always ends up here.
                 query = query.Where(a => documentIds.Contains(a.EntityId));
             }
 
